The outline pulse test claims that both outline colours pulse, but it checks the second colour only at the first sample. At 1.5 s and 2 s only the first colour is compared, so a pulse that stops driving the second colour halfway would still pass. The test never samples the turning point either. Every sample should check both alphas at the same tolerance, and the test should also sample the bottom of the pulse.

The outline test adds `OutlineAnimation` next to an `OutlineEffect`. It then runs the host in three slices and compares alphas against `Assert.Equal(expected, actual, 0.03f)`. At 0.5 s it checks both `lineColor0.a` and `lineColor1.a`. At 1.5 s and 2 s it checks only `lineColor0.a`. The comment above these checks says both alphas fall and rise again, and the test name says "both colours", yet the second colour goes unchecked on the way back up. The cause is plain duplication: each check repeats the same `Assert.Equal` line with the same 0.03 tolerance, and the second line was written out only once.

I want one small helper next to `Near` that takes the outline and an expected alpha and asserts both colours at 0.03. Each sample then becomes a single call. With this shape, checking only one colour is no longer something a later sample can slip into. I keep it a private static method beside `Near` and do not use a local function inside the test. The file already collects its comparison helpers at the top of the class, and a helper there reads the same way `Near` does. I considered passing a tolerance parameter, but every outline check uses 0.03, so fixing it inside the helper keeps the calls short and leaves the tolerance exactly as it is today.

While the test is being reshaped, I also split the one-second run between 0.5 s and 1.5 s into two half-second runs. This adds a sample at 1 s, where the comment says both alphas reach 0. That turning point is where a ping-pong that never reverses, or one that reverses early, would show. The tolerance of 0.03 there is the same as at the other samples, so a frame that lands just past the bottom still fits. The comment has to list 0 at 1 s alongside the existing 0.5, 0.5 and 1 values. No existing check is dropped or loosened. The 0.5 s sample still checks both colours. The 1.5 s and 2 s samples keep their `lineColor0` check and gain the `lineColor1` one.

As an example, suppose the animation updated `lineColor1` only during the falling half. At 1.5 s, `lineColor0.a` would be about 0.5 while `lineColor1.a` stayed near 0. Today the test passes, because only `lineColor0.a` is compared. With the helper, the `lineColor1` comparison against 0.5 fails. For the correct behaviour, the samples read 0.5, 0, 0.5 and 1 for both colours, and every one passes within 0.03.

Nothing outside this test uses the helper or touches `cakeslice.OutlineEffect`. The fully qualified type name matches the one the test already uses, so no import is needed.

@@ -29,6 +29,16 @@
         private static void Near(Vector3 expected, Vector3 actual) =>
             Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 
+        /// <summary>
+        /// Checks that both outline colours carry the expected alpha within 0.03, so a pulse that
+        /// drives only one of them fails.
+        /// </summary>
+        private static void Alphas(cakeslice.OutlineEffect outline, float expected)
+        {
+            Assert.Equal(expected, outline.lineColor0.a, 0.03f);
+            Assert.Equal(expected, outline.lineColor1.a, 0.03f);
+        }
+
         // A car as the level spawns it: the base car from Photon, then its skin.
         private GameObject Car()
         {
@@ -195,15 +205,16 @@
             var outline = new GameObject("Camera").AddComponent<cakeslice.OutlineEffect>();
             outline.gameObject.AddComponent<OutlineAnimation>();
 
-            // Both alphas fall from 1 to 0 over one second and rise back: 0.5 at 0.5 s, 0.5 again
-            // at 1.5 s on the way up, and 1 at 2 s.
-            Host.Run(0.5f);
-            Assert.Equal(0.5f, outline.lineColor0.a, 0.03f);
-            Assert.Equal(0.5f, outline.lineColor1.a, 0.03f);
-            Host.Run(1);
-            Assert.Equal(0.5f, outline.lineColor0.a, 0.03f);
-            Host.Run(0.5f);
-            Assert.Equal(1f, outline.lineColor0.a, 0.03f);
+            // Both alphas fall from 1 to 0 over one second and rise back: 0.5 at 0.5 s, 0 at 1 s,
+            // 0.5 again at 1.5 s on the way up, and 1 at 2 s.
+            Host.Run(0.5f);
+            Alphas(outline, 0.5f);
+            Host.Run(0.5f);
+            Alphas(outline, 0f);
+            Host.Run(0.5f);
+            Alphas(outline, 0.5f);
+            Host.Run(0.5f);
+            Alphas(outline, 1f);
         }
 
         [Fact]
